The gold and ingot counters show large amounts only in whole units: 15000 becomes "1万" and 199999999 becomes "1亿", so a player who has nearly twice as much sees the same figure. Screens with room for it should be able to ask for a decimal or two, such as "1.5万", while every existing counter keeps today's whole-unit text unless it asks for more. Digits should be cut off rather than rounded up, so a counter never shows more than the player owns. Trailing zeros should not appear.

Today GetShortNum has three tiers. At 100000000 or more it returns num / 100000000 followed by 亿. At 10000 or more it returns num / 10000 followed by 万. Anything else, negatives included, comes back through num.ToString(). Both divisions are integer divisions, so the remainder is thrown away. The comment above the method says the same thing: whole 万, and whole 亿 from 10^8. The two callers I know of are the gold and ingot labels in the top-left panel. They pass only the number, so whatever I add has to leave a one-argument call producing exactly the text it produces now.

The gap is precision. 15000 and 19999 both show as "1万". 100000000 and 199999999 both show as "1亿". For a currency readout the second case is a real loss: the player cannot tell one hundred million from almost two hundred million. I do not want to change the default, though. Those labels are sized for the short form, and other screens may compare against it.

I will add an optional int parameter, decimals, defaulting to 0. The existing calls then bind to the same method unchanged. I considered a separate method with a new name, but the optional parameter keeps one entry point and one set of thresholds. The thresholds themselves stay exactly as they are. Only the text of the 万 and 亿 tiers changes, and only when decimals is above 0. Values under 10000 still go through ToString untouched.

The formatting goes into one private helper that both tiers call, passing their unit. The helper takes the whole part with the same integer division as today. It clamps decimals to between 0 and a small private constant of 4. When the clamped value is 0, it returns the whole part alone. That makes the default path produce the same string the current concatenation produces, because int-plus-string already used the int's ToString.

Otherwise the helper builds the scale as 10 to the power decimals in a long. It computes (num % unit) * scale / unit in long arithmetic, which cuts off the fraction rather than rounding it. That matches the floor the whole-unit display already does, so nothing ever reads higher than the real amount. The result is left-padded with zeros to decimals digits and trailing zeros are trimmed. If nothing is left, the whole part stands alone, with no dangling point. The separator is a fixed "." rather than a culture-dependent one, which suits a label.

Some examples with the new lines. GetShortNum(15000) gives "1万", as it does today. GetShortNum(15000, 1): the whole part is 1 and the fraction is 5000 * 10 / 10000 = 5, giving "1.5万". GetShortNum(10500, 1): the fraction is 500 * 10 / 10000 = 0, the digits trim to empty, and the result is "1万" rather than "1.0万". With decimals 2 the same input gives 5, padded to "05", so "1.05万". GetShortNum(199999999, 2): the whole part is 1, and 99999999 * 100 / 100000000 = 99, giving "1.99亿" rather than rounding up to "2亿".

On edge cases: negative decimals clamp to 0 and behave like the default. Anything above 4 clamps to 4. That is all the 万 tier can carry, and it is plenty for a label. Overflow cannot happen. The remainder is below 10^8 and the scale is at most 10^4, so the product stays under 10^12, well inside long. Negative and small numbers never reach the helper, so their output is exactly what it was. I will also rewrite the comment on GetShortNum. "Whole 万" is only true of the default now, and the comment should state the truncation and the zero trimming.

A test should pin down four things. A one-argument call still gives "1万" for 15000 and "1亿" for 150000000. With decimals set, 15000 at 1 gives "1.5万", 10500 at 1 gives "1万", 10500 at 2 gives "1.05万", and 199999999 at 2 gives "1.99亿". Out-of-range values clamp: a decimals of -3 matches the default, and 10 matches 4. Numbers under 10000 ignore the parameter entirely.

@@ -17,6 +17,8 @@
     public static string ASSERT_PATH = "file://" + AppContext.BaseDirectory + "StreamingAssets/";
     // The text of the last tip Alert showed.
     public static string mAlertText = string.Empty;
+    // The most digits GetShortNum shows after the point of a 万 or 亿 figure.
+    private const int ShortNumMaxDecimals = 4;
 
     public static XmlNode SelectNodeFromXmlDocument(XmlDocument doc, string name)
     {
@@ -50,16 +52,18 @@
         return false;
     }
 
-    // Gold and ingots: below 10000 as is, then whole 万 (10^4), from 10^8 whole 亿.
-    public static string GetShortNum(int num)
+    // Gold and ingots: below 10000 as is, then 万 (10^4), from 10^8 亿.
+    // By default whole units; with decimals > 0 up to that many digits (at most 4) after
+    // the point, cut off rather than rounded, without trailing zeros.
+    public static string GetShortNum(int num, int decimals = 0)
     {
         if (num >= 100000000)
         {
-            return (num / 100000000) + "亿";
+            return FormatShortUnit(num, 100000000, decimals) + "亿";
         }
         if (num >= 10000)
         {
-            return (num / 10000) + "万";
+            return FormatShortUnit(num, 10000, decimals) + "万";
         }
         return num.ToString();
     }
@@ -94,4 +98,27 @@
         }
         File.WriteAllBytes(path, bytes);
     }
+
+    // num / unit with up to decimals digits after the point, cut off, trailing zeros dropped.
+    private static string FormatShortUnit(int num, int unit, int decimals)
+    {
+        int whole = num / unit;
+        decimals = Math.Max(0, Math.Min(decimals, ShortNumMaxDecimals));
+        if (decimals == 0)
+        {
+            return whole.ToString();
+        }
+        long scale = 1;
+        for (int i = 0; i < decimals; i++)
+        {
+            scale *= 10;
+        }
+        long frac = (long)(num % unit) * scale / unit;
+        string digits = frac.ToString().PadLeft(decimals, '0').TrimEnd('0');
+        if (digits.Length == 0)
+        {
+            return whole.ToString();
+        }
+        return whole + "." + digits;
+    }
 }
